The skill component holds a private limit of fifteen seconds' worth of frames for a cast, yet it never records when a cast began, so nothing outside can tell how long the current skill has been running or whether it has overrun. A stuck cast therefore looks like a healthy one. Let callers ask for the start frame, the running time and whether the limit is reached, and let them lengthen or shorten the limit for a single cast. This state must reset with the cast and be copied, overwritten and verified like the rest, so lockstep stays consistent.

MAX_SKILL_TIMEOUT is worked out once per instance as fifteen times Config.FRAME_RATE, cast to int. It is private, so no caller can compare anything against it, and a limit in frames only means something next to a starting point. The SkillId setter is where a start would naturally be noted, but it resolves the skill, takes maxAttackStep from the acting count and stops there. The component can say which skill is set, but not since when.

That matters because a cast is a state other code has to leave. The skill logic calls Reset on this component, and if a transition that should lead there never comes, the fields look the same after one second as after a minute. I want the component to answer the question itself, since it already holds both the limit and the skill ID.

The first decision is what to store. A counter that goes up each frame would need someone to tick it, and nothing in the lines I am touching is called per frame. A stamp of the world frame needs no upkeep: elapsed time is the current frame minus the stamp. It also suits lockstep, because if the world goes back to an earlier frame and the component's fields go back with it, the subtraction is still right. A wall clock is out of the question, as two peers would disagree about it.

The stamp belongs in the SkillId setter, in the branch where baseSkill is found. An ID that resolves to nothing is not a running cast, so the other branch stores -1. I use -1 and not 0 because frame 0 may be a valid start, and a cast begun there must not look like no cast. Reading Parent.EntityWorld only in the successful branch also means that an ID with no base skill asks nothing more of the entity than it does now.

Every assignment that resolves restarts the clock, even with the same ID. I considered keeping the old stamp when the ID does not change, but then casting the same skill twice in a row without a Reset between would charge the second cast for the first one's time. The cost is that code which assigns the same ID again in the middle of a cast gives it a fresh allowance. Whether any caller does that still has to be checked.

A single limit is unlikely to fit every skill, so I add a per-cast adjustment in frames, SkillTimeoutExtra, on top of the constant. Making the constant itself writable would let one long skill change the limit for every later cast of that entity. An adjustment defaulting to 0 leaves the base alone, and the SkillId setter clears it, so it lasts for one cast only. The consequence is an order callers must respect: assign SkillId first, then the adjustment. The property comment says so.

Take a rate of 30, which gives a limit of 450, and a skill that resolves at world frame 1000. Today the setter leaves skillId, skillInfo, baseSkill and maxAttackStep behind, and at frame 1450 there is nothing to compare. With the stamp, SkillStartFrameIndex is 1000. At frame 1449 SkillElapsedFrames is 449 and IsSkillTimeout is false; at 1450 it is 450 and IsSkillTimeout is true.

The comparison is at or above the limit, not strictly above. The starting frame counts as zero elapsed, so 450 elapsed frames at that rate are exactly fifteen seconds. If the caller sets SkillTimeoutExtra to 90 after the assignment, the limit becomes 540 and the same cast times out at frame 1540. A value of -150 brings it down to 300 and the answer turns true at 1300. An adjustment that takes the limit to zero or below makes a running cast time out at once, which is a plain reading of the arithmetic, so I add no clamp.

With no cast running, SkillElapsedFrames returns 0 and IsSkillTimeout is false. The timeout test checks the stamp itself and does not rely on the elapsed value alone, because with a limit of zero or less an idle component would otherwise report a timeout. Neither property touches Parent when the stamp is negative, so a freshly constructed component can be asked safely before it is attached to anything.

Reset writes skillId to 0 directly, without the setter, so it has to clear the two new fields itself, and I put them right beside skillId because they describe the same cast. The comment on changingSkill says that Reset stores -1 there while the other integers go to 0. That stops being true once the start frame also goes to -1, so I correct it.

OverrideData needs care over order. It assigns SkillId through the setter, which stamps the current frame and clears the adjustment. If I copied the fields before that line, the setter would wipe them out. Suppose the source cast began at frame 1000 and the copy happens at 1200: the setter stores 1200, and the two lines after it put back 1000 and the source's adjustment. If the skill does not resolve on the receiving entity, the source's values still win, since the method's purpose is to take over the other component's state.

Overwrite writes skillId to the field and skips the setter, so there the two fields are simply copied next to it. VerifyOverwrite gets a comparison for each, using the same path and field name keys as its neighbours. Without those, two peers could disagree about when a cast times out and the check would stay silent. The class carries the Snapshot attribute, so the new private fields are probably picked up by whatever processes it; if that step relies on code produced ahead of time, it has to be run again.

One new demand is worth naming. Assigning an ID that resolves now reads the frame index through Parent.EntityWorld, so the entity must already belong to a world at that moment. An entity that can resolve a live skill is probably in one by then, but the earliest assignment during set-up is worth checking. I deliberately do not end the cast from here when the limit is reached. This component stores state, and stopping a skill belongs to the skill logic, which can now read IsSkillTimeout and decide. No existing behaviour acts on the answer.

A test should pin the boundary at one frame below the limit and exactly at it, with the adjustment at zero, positive and negative. It should show that a second assignment restarts the count and clears the adjustment, that an unresolved ID and Reset both give -1, zero elapsed and no timeout, and that a cast starting at frame 0 still counts as running. For the copies, OverrideData at a later frame must keep the source's start, Overwrite must do the same, and VerifyOverwrite must push one error for each of the two fields when only that field differs.

@@ -70,8 +70,20 @@
                 else
                     baseSkill = null;
 
+                // A resolved skill starts a new cast, so the start frame is stamped again even when
+                // the same ID is stored twice. Without a base skill no cast is running.
                 if (baseSkill != null)
+                {
                     maxAttackStep = baseSkill.SkillActingList.Count;
+                    skillStartFrameIndex = Parent.EntityWorld.GetFrameIndex();
+                }
+                else
+                {
+                    skillStartFrameIndex = -1;
+                }
+
+                // The extra frames belong to one cast only.
+                skillTimeoutExtra = 0;
             }
         }
         
@@ -156,7 +168,8 @@
 
         private bool attackSuc = false;//是否释放技能成功
         /// <summary>
-        /// Reset stores -1 here, while the other integers it resets go to 0.
+        /// Reset stores -1 here and in skillStartFrameIndex, while the other integers it resets go
+        /// to 0.
         /// </summary>
         private int changingSkill;
         
@@ -277,9 +290,63 @@
         public bool bEditorPlay = false;// 是否编辑器播放
         /// <summary>
         /// Fixed when the instance is built as 15 times Config.FRAME_RATE, cast to int; e.g. a rate
-        /// of 30 gives 450.
+        /// of 30 gives 450. SkillTimeoutLimit adds the extra frames of the current cast to it.
         /// </summary>
         private readonly int MAX_SKILL_TIMEOUT = (int)(15 * Config.FRAME_RATE);
+
+        private int skillStartFrameIndex = -1; //当前技能开始时的帧ID，-1表示没有技能
+        private int skillTimeoutExtra = 0; //当前技能超时的额外帧数
+
+        /// <summary>
+        /// World frame index at which the current skill was set, or -1 when no skill is running.
+        /// There is no setter: storing a SkillId stamps it and Reset clears it.
+        /// </summary>
+        public int SkillStartFrameIndex
+        {
+            get { return skillStartFrameIndex; }
+        }
+
+        /// <summary>
+        /// Frames added to the timeout of the current cast; a negative value shortens it. Storing a
+        /// SkillId sets it back to 0, so assign it after SkillId.
+        /// </summary>
+        public int SkillTimeoutExtra
+        {
+            get { return skillTimeoutExtra; }
+            set { skillTimeoutExtra = value; }
+        }
+
+        /// <summary>
+        /// Number of frames the current cast may run before IsSkillTimeout turns true.
+        /// </summary>
+        public int SkillTimeoutLimit
+        {
+            get { return MAX_SKILL_TIMEOUT + skillTimeoutExtra; }
+        }
+
+        /// <summary>
+        /// Frames passed since the current skill was set, or 0 when no skill is running. The frame
+        /// in which the skill was set counts as 0.
+        /// </summary>
+        public int SkillElapsedFrames
+        {
+            get
+            {
+                if (skillStartFrameIndex < 0)
+                    return 0;
+
+                return Parent.EntityWorld.GetFrameIndex() - skillStartFrameIndex;
+            }
+        }
+
+        /// <summary>
+        /// True once the current cast has run for SkillTimeoutLimit frames; always false when no
+        /// skill is running. This only reports the state, ending the skill is left to the caller.
+        /// </summary>
+        public bool IsSkillTimeout
+        {
+            get { return skillStartFrameIndex >= 0 && SkillElapsedFrames >= SkillTimeoutLimit; }
+        }
         
         private bool isStorageCanMove = false;
         private bool storageCanRuning = false;
@@ -374,6 +441,8 @@
             _nAttackStep = 0;
             _maxAttackStep = 0;
             skillId = 0;
+            skillStartFrameIndex = -1;
+            skillTimeoutExtra = 0;
             runFree = false;//跑动时可用 
             ackFree = false;//攻击时可用
             attackFreeType = LSAttackFreeType.LSAFT_None;//技能几种移动
@@ -512,6 +581,10 @@
             // entity's LsSkill. When a base skill is found, maxAttackStep is replaced by its
             // acting count, overriding the value copied just above.
             SkillId = skillLogic.SkillId;
+            // Copied after SkillId, because its setter stamps the current frame and clears the
+            // extra frames.
+            skillStartFrameIndex = skillLogic.skillStartFrameIndex;
+            skillTimeoutExtra = skillLogic.skillTimeoutExtra;
             runFree = skillLogic.runFree;
             ackFree = skillLogic.ackFree;
             attackFreeType = skillLogic.attackFreeType;
@@ -592,6 +665,14 @@
                 {
                     OverwriteManager.PushErrorOverwrite(string.Format("{0}-skillId", path), skillId.ToString(), comp.skillId.ToString());
                 }
+                if(skillStartFrameIndex != comp.skillStartFrameIndex)
+                {
+                    OverwriteManager.PushErrorOverwrite(string.Format("{0}-skillStartFrameIndex", path), skillStartFrameIndex.ToString(), comp.skillStartFrameIndex.ToString());
+                }
+                if(skillTimeoutExtra != comp.skillTimeoutExtra)
+                {
+                    OverwriteManager.PushErrorOverwrite(string.Format("{0}-skillTimeoutExtra", path), skillTimeoutExtra.ToString(), comp.skillTimeoutExtra.ToString());
+                }
                 if(runFree != comp.runFree)
                 {
                     OverwriteManager.PushErrorOverwrite(string.Format("{0}-runFree", path), runFree.ToString(), comp.runFree.ToString());
@@ -734,6 +815,8 @@
                 _maxAttackStep = comp._maxAttackStep;
                 // Written to the field, so the SkillId setter's lookups do not run here.
                 skillId = comp.skillId;
+                skillStartFrameIndex = comp.skillStartFrameIndex;
+                skillTimeoutExtra = comp.skillTimeoutExtra;
                 runFree = comp.runFree;
                 ackFree = comp.ackFree;
                 attackFreeType = comp.attackFreeType;
